The persistent service container always creates and enables its own EventSystem, even when the current scene already has one. As soon as any service is used in such a scene, two enabled EventSystems run side by side. Unity warns about this, and which one handles UI input becomes unclear. The container's EventSystem should stand aside while a loaded scene provides an active one of its own. It should take over again once no such scene EventSystem is left. This way UI input keeps working everywhere without the two competing.

Right now `CheckContainer` builds the container the first time anything touches it. It creates a child object called "EventSystem" through the `GameObject` constructor that takes a component type list, so the EventSystem is attached and enabled at once. It then adds a `StandaloneInputModule` and sets `forceModuleActive` to true. The container is marked `DontDestroyOnLoad`, so this EventSystem stays alive for the rest of the session. Nothing ever checks whether another EventSystem already exists.

That is fine in a scene with no UI setup of its own. But most scenes built in the editor with a Canvas also get an EventSystem created automatically. Take a scene with one active EventSystem. The first call to `ServiceContainer.gameObject`, `AddComponent<T>` or `InstantiateUI` creates a second enabled EventSystem next to it. Unity only lets one EventSystem be current and warns when more than one is enabled. Both input modules also exist, and ours is forced active. Loading a new scene that brings its own EventSystem causes the same conflict again, because ours survives the load. The persistent one is meant as a fallback, and it should behave like one.

The least disruptive fix keeps the container's EventSystem but controls whether its GameObject is active. It is active only while no other active and enabled EventSystem exists. Another route would be to destroy whatever EventSystem the scene brings. That would break scenes that configure their own input module or navigation settings, and a service container should not reach into scene content like that. A third route would be to use the scene's EventSystem and never create ours. Then a scene without one would have no UI input at all, and keeping UI input working is the reason the container holds an EventSystem in the first place. Letting ours step aside covers both cases.

The state has to be re-checked whenever the set of scenes changes. `SceneManager.sceneLoaded` and `SceneManager.sceneUnloaded` are static events, so I subscribe from `CheckContainer` with handlers that simply re-run the check. The test suite rebuilds the container after destroying it, and `CheckContainer` runs again in that case. To keep those rebuilds from piling up duplicate handlers, I unsubscribe each handler right before subscribing it. If the container has been destroyed, the stored EventSystem reference is Unity-null, and the check returns early, so leftover subscriptions do nothing.

The check looks at `FindObjectsOfType<UnityEngine.EventSystems.EventSystem>()`, which by default returns only objects on active GameObjects. It ignores our own instance and counts only others that report `isActiveAndEnabled`. A scene EventSystem whose component is disabled therefore does not push ours aside. Ours being inactive does not matter for the search, because the search only has to find the others. Then it calls `SetActive` on our object with the inverse of what it found. I keep the reference in a new private static field, so the check never has to search the container's children.

Creation order matters too. If I kept the constructor with the component list, our EventSystem would be enabled for a moment before the first check and would overlap with the scene's one. So I create the child bare and parent it as before. I deactivate it before adding the EventSystem and the input module, then let the check decide whether it becomes active. Components added to an inactive object probably defer their `Awake` and `OnEnable` until activation. That is exactly what I want. `forceModuleActive` is a plain property set, so it works on the inactive object too.

Here is a concrete case. A scene holds one active EventSystem, and a caller asks for `ServiceContainer.gameObject`. Today the result is two enabled EventSystems, ours and the scene's. With the new lines, the child "EventSystem" under "ServiceContainer" ends up with `activeSelf` false, and the scene's stays current. When that scene is unloaded and the next has none, `sceneUnloaded` fires. The scene's EventSystem is probably already destroyed at that point, so the search finds nothing else and our object becomes active again. In a scene without any EventSystem, the outcome is the same as today: ours is active from the start.

`sceneLoaded` fires after the loaded scene's objects have been enabled, so an EventSystem in a newly loaded scene, including an additively loaded one, should be found. For `sceneUnloaded`, I am relying on the unloaded scene's objects being gone when the event fires. The `isActiveAndEnabled` check is a second safeguard there. One case the check does not cover: a scene that enables or disables its own EventSystem at runtime without a scene change. Ours will not react until the next load or unload. I accept that; such scenes are managing input themselves anyway.

The overlay canvas needs no new logic. Its `GraphicRaycaster` registers globally, so whichever EventSystem is current raycasts against it, whether it is ours or the scene's. I add a comment there so nobody later assumes the raycaster is tied to the container's EventSystem. I also update the header comment and the comment in `CheckContainer`, which describe the EventSystem as always running. No public member changes. `gameObject`, `canvas`, `Instantiate` and `InstantiateUI` return what they return today. The only difference a caller can notice is whether the container's EventSystem child is active, and that is what this task is about.

Tests should pin down three things. First, with an active EventSystem already in the scene, touching `ServiceContainer.gameObject` leaves the container's EventSystem child inactive. Second, with no other EventSystem, the child is active. Third, after the container is destroyed and rebuilt, the child is still created and follows the same rule. The existing tests, which check container identity and the rebuild through `ServiceContainer.gameObject`, should keep passing unchanged.

@@ -1,12 +1,15 @@
 /*
  * Lazily builds one persistent "ServiceContainer" object that survives scene loads and holds an
- * EventSystem with a forced StandaloneInputModule. On demand, it adds a screen-space overlay
+ * EventSystem with a forced StandaloneInputModule. That EventSystem only stays active while no
+ * loaded scene provides an active EventSystem of its own, and it is re-checked whenever a scene
+ * is loaded or unloaded. On demand, it adds a screen-space overlay
  * canvas child. Every accessor and factory runs CheckContainer or CheckCanvas first, so the first
  * use creates whatever is missing, and later calls reuse it. Components and prefab instances are
  * parented under these objects, so they share the container's lifetime.
  */
 using System;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace OBTAVEL
 {
@@ -20,6 +23,8 @@
 
         private static RectTransform canvas_container;
         public static RectTransform canvas { get { CheckCanvas(); return canvas_container; } }
+
+        private static UnityEngine.EventSystems.EventSystem event_system;
 
         public static T AddComponent<T>() where T : MonoBehaviour
         {
@@ -65,12 +70,53 @@
                 UnityEngine.Object.DontDestroyOnLoad(container);
 
                 // The EventSystem lives under the persistent container so UI input keeps working
-                // in every scene; forceModuleActive keeps the input module running.
-                var obj = new GameObject("EventSystem", new Type[] { typeof(UnityEngine.EventSystems.EventSystem) });
+                // in every scene that lacks its own; forceModuleActive keeps the input module
+                // running while it is active. The object is deactivated before the components
+                // are added, so it never runs alongside an EventSystem the scene already has.
+                var obj = new GameObject("EventSystem");
                 obj.GetComponent<Transform>().SetParent(container.transform, false);
+                obj.SetActive(false);
+                event_system = obj.AddComponent<UnityEngine.EventSystems.EventSystem>();
                 var input_module = obj.AddComponent<UnityEngine.EventSystems.StandaloneInputModule>();
                 input_module.forceModuleActive = true;
+
+                // Removing before adding keeps a single subscription when the container is rebuilt.
+                SceneManager.sceneLoaded -= OnSceneLoaded;
+                SceneManager.sceneLoaded += OnSceneLoaded;
+                SceneManager.sceneUnloaded -= OnSceneUnloaded;
+                SceneManager.sceneUnloaded += OnSceneUnloaded;
+                RefreshEventSystem();
             }
+        }
+
+        private static void RefreshEventSystem()
+        {
+            // A destroyed container leaves a destroyed EventSystem behind; nothing to switch then.
+            if (!event_system)
+                return;
+
+            bool scene_has_own = false;
+            foreach (var other in UnityEngine.Object.FindObjectsOfType<UnityEngine.EventSystems.EventSystem>())
+            {
+                if (other != event_system && other.isActiveAndEnabled)
+                {
+                    scene_has_own = true;
+                    break;
+                }
+            }
+            // The container's EventSystem only runs while no scene provides an active one, so
+            // two EventSystems are never enabled at once.
+            event_system.gameObject.SetActive(!scene_has_own);
+        }
+
+        private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            RefreshEventSystem();
+        }
+
+        private static void OnSceneUnloaded(Scene scene)
+        {
+            RefreshEventSystem();
         }
 
         private static void CheckCanvas()
@@ -90,6 +136,8 @@
                 var scaler = canvas_obj.AddComponent<UnityEngine.UI.CanvasScaler>();
                 scaler.uiScaleMode = UnityEngine.UI.CanvasScaler.ScaleMode.ScaleWithScreenSize;
                 scaler.screenMatchMode = UnityEngine.UI.CanvasScaler.ScreenMatchMode.Expand;
+                // The raycaster serves whichever EventSystem is current, the container's or the
+                // scene's own.
                 canvas_obj.AddComponent<UnityEngine.UI.GraphicRaycaster>();
             }
         }
